The copy constructor of Room spells out the same child-by-child copy twice, once for ChildList and once for DotwActualChildList, and wraps each nested object in its own guarded block. A future change to how children are copied has to be made in both places, and missing one would leave the two lists behaving differently. State the rule for copying children once, and make the nested members read as plainly as the simple ones. Copies must come out exactly as today: new Child objects in the same order, null staying null, empty staying empty.

The copy constructor of Room holds two blocks that do the same job. One checks ObjRoom.ChildList for null, builds a local lstChild, walks the source by index, adds a new Child for each entry and assigns the result to ChildList. The other does precisely that for DotwActualChildList. Only the property name differs, and even the local variable has the same name in both. The comment above the second block says as much, calling it the same per-item copy as above.

That comment also explains why the copy is written twice: the two lists must never share Child instances. The goal is right, but duplicated text is not what achieves it. What keeps the lists apart is that each pass constructs its own Child objects. A single routine called once per list does that just as well, because every call creates fresh objects. So the separation can stay while the repetition goes.

The cost of the present shape is in maintenance. If the way a child is copied ever has to change, someone must notice that there are two loops and alter both identically. Forgetting the second gives a room whose ordinary child list follows the new rule and whose other list follows the old one, and nothing in the compiler would point at it. I want that rule to live in one place, so I am adding a private static method, CopyChildren, which takes a list and returns its copy. It needs no state from the room, hence static, and nobody outside the class has a reason to call it, hence private.

Inside it I use ConvertAll, which List already offers. It visits the elements in order, applies the given function to each and returns a new List of the results, which is exactly what the loops spell out by hand. A Select followed by ToList would also work, but it needs System.Linq for something the list type does itself. The loops are what call the Count() extension method, and with them gone I have no further need for that import in this file, so it goes as well. The null case is covered by the null-conditional operator: a null source gives null without ConvertAll ever being called.

HotelDetail and Room_BookingDetail have a milder form of the same awkwardness. Each is an if block around a single assignment, so the reader has to work out that skipping the assignment leaves the property at its default of null. A conditional expression says that outright: a new object through the type's copy constructor when the source has one, null otherwise. I considered one generic helper that takes a copying delegate and serves all four members, but for two single objects it would replace a familiar expression with a lambda and an indirection. A conditional for single objects and a helper for lists is the plainer split.

Take a source whose ChildList holds two children aged 5 and 9 and whose DotwActualChildList is null. Under the present lines the first loop runs for i = 0 and i = 1, adds two new Child objects and assigns a list of two with ages 5 and 9 in that order, while the second block is skipped and DotwActualChildList stays null. Under the new lines CopyChildren(ObjRoom.ChildList) returns a list of two new Child objects with ages 5 and 9 in the same order, and CopyChildren(ObjRoom.DotwActualChildList) returns null, which is assigned explicitly. The resulting rooms are the same.

An empty list deserves its own look, because it is easy to turn into null by accident. Today an empty ChildList passes the null check, the loop body never runs and the copy gets an empty list. ConvertAll on an empty list also returns an empty list, so the distinction between no list and a list with nothing in it survives. The result remains an ordinary List that can grow, which matters because callers both assign ChildList wholesale and, in the hotel search API controller, add children to it one at a time.

Failures keep their shape too. Passing a null room still throws NullReferenceException, since the first thing the constructor does is read ObjRoom.HotelDetail. A null entry inside a child list is handed to the Child copy constructor both before and after, so whatever that constructor does with null, most probably throwing, it does in both versions. I am deliberately not filtering such entries out, because that would alter the result instead of tidying the code.

The comments have to follow the code. The explanation with the 5 and 9 example belongs with the method that now performs the copy, so it moves there. At the call site a short remark states that the two lists share no instances with each other or with the source. The constructor summary currently justifies its null behaviour by a null check around each copy step; I restate it to send the reader to CopyChildren for the lists and to spell out the null and empty outcomes.

A test should pin down what this must preserve. With two children in each list, the copied lists should have equal ages in equal order, and no Child in the copy should be reference-equal to one in the source or in the other list, even when both source lists hold the very same Child. Changing an age on the copy should leave the source at its old value. Further cases should cover null lists, empty lists, and a null as well as a filled HotelDetail and Room_BookingDetail.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace TalviNex.Hotel;
 
@@ -39,48 +38,28 @@
 
     /// <summary>
     /// Passing null throws NullReferenceException. Each nested object that is null on the source
-    /// stays null on the copy, because each copy step is guarded by a null check.
+    /// stays null on the copy. The child lists go through <see cref="CopyChildren"/>, so a null
+    /// list stays null and an empty list stays empty.
     /// </summary>
     public Room(Room ObjRoom)
     {
-        if (ObjRoom.HotelDetail != null)
-        {
-            HotelDetail = new Hotel_Search_Result(ObjRoom.HotelDetail);
-        }
+        HotelDetail = ObjRoom.HotelDetail != null
+            ? new Hotel_Search_Result(ObjRoom.HotelDetail)
+            : null;
         RunNo = ObjRoom.RunNo;
         NumberOfAdult = ObjRoom.NumberOfAdult;
         DotwActualNumberOfAdult = ObjRoom.DotwActualNumberOfAdult;
         NumberOfChild = ObjRoom.NumberOfChild;
         DotwActualNumberOfChild = ObjRoom.DotwActualNumberOfChild;
         DotwExtraBed = ObjRoom.DotwExtraBed;
-        // Each Child is recreated, so changing an age on the copy leaves the source unchanged. For
-        // example, a source with two children aged 5 and 9 yields two new Child objects with the
-        // same ages.
-        if (ObjRoom.ChildList != null)
-        {
-            List<Child> lstChild = new List<Child>();
-            for (int i = 0; i < ObjRoom.ChildList.Count(); i++)
-            {
-                lstChild.Add(new Child(ObjRoom.ChildList[i]));
-            }
-            ChildList = lstChild;
-        }
-        // Same per-item copy as above, kept separate so the two child lists never share Child
-        // instances.
-        if (ObjRoom.DotwActualChildList != null)
-        {
-            List<Child> lstChild = new List<Child>();
-            for (int i = 0; i < ObjRoom.DotwActualChildList.Count(); i++)
-            {
-                lstChild.Add(new Child(ObjRoom.DotwActualChildList[i]));
-            }
-            DotwActualChildList = lstChild;
-        }
+        // Each call builds its own Child objects, so the two lists never share instances with each
+        // other or with the source.
+        ChildList = CopyChildren(ObjRoom.ChildList);
+        DotwActualChildList = CopyChildren(ObjRoom.DotwActualChildList);
         IsTwinBed = ObjRoom.IsTwinBed;
-        if (ObjRoom.Room_BookingDetail != null)
-        {
-            Room_BookingDetail = new Room_BookingDetail(ObjRoom.Room_BookingDetail);
-        }
+        Room_BookingDetail = ObjRoom.Room_BookingDetail != null
+            ? new Room_BookingDetail(ObjRoom.Room_BookingDetail)
+            : null;
         // The remaining members are value types and strings, so plain assignment gives the copy
         // independent values.
         GTA_NoOfCots = ObjRoom.GTA_NoOfCots;
@@ -91,6 +70,16 @@
         PerRoomEmission = ObjRoom.PerRoomEmission;
     }
 
+    /// <summary>
+    /// Recreates each Child in order, so changing an age on the copy leaves the source unchanged.
+    /// For example, a source with two children aged 5 and 9 yields two new Child objects with the
+    /// same ages. A null list gives null.
+    /// </summary>
+    private static List<Child> CopyChildren(List<Child> source)
+    {
+        return source?.ConvertAll(child => new Child(child));
+    }
+
 
 
 }
